Reading the references of a primary member reference plane takes two calls per group: one for the entities and one for their types. Both come back as plain objects, so every caller has to cast the two arrays and match them up by hand, and a mismatch is easy to miss. Callers should be able to get each reference of the start and end, axis and location groups together with its type in one step, with unequal counts reported as an error. The COM contract must stay exactly as it is.

The interface hands out every group in two halves. GetReferenceLocationsTypes, for example, returns a VARIANT marshalled to a bare object, and the references it describes come from a separate getter, GetReferenceLocations. Nothing in the signatures says that the two results belong together or what they contain. A caller who wants to know what kind of thing a location is has to cast two objects to arrays, walk them in step and convert the type value, and then do the same for the other two groups.

The obvious place for a combined read is the interface itself, but that is the one place it can't go. The header says the order of the nine members fixes their vtable slots, and although it leaves room at the end, a tenth slot would only work if the COM object really implemented it. It doesn't, so a call through that slot would be undefined. Changing the return types of the present getters is no better, since it would alter marshalling and break whoever casts the results today. I therefore leave the interface members alone and put extension methods in a static class below it, which read like members at the call site but stay managed code built on the existing getters.

For the result I use an array of KeyValuePair with the reference as key and the type as an int. A dedicated struct would name its parts better, but it would be one more public type for very little gain. The references stay as object, because the entity interfaces differ by kind and the type value is precisely what tells the caller which cast to make. The type goes through Convert.ToInt32 instead of a direct unboxing cast, because the type getters only promise an object and the element width is not stated; a short or a long that fits then works as well as an int.

Pairing by position is probably what the COM side intends, as the type getters take no argument that could express any other relation, but it still has to be checked against a real feature. That is why I don't cut to the shorter array when the counts differ. Doing so would hide a wrong assumption and hand back plausible but incomplete data, so I throw InvalidOperationException with both counts in the message.

An empty VARIANT arrives as null, and I treat that as no elements, so a group that has nothing set gives an empty array the caller can loop over. A value that is neither null nor an array fails in the cast, which is better than quietly looking empty. A SAFEARRAY may also start at an index other than zero, so I offset each array by its own lower bound.

Take a location group whose getter returns { a, b } and whose types getter returns { 1, 4 }. Today the caller receives those two objects and has to join them; ReadReferenceLocations gives (a, 1) and (b, 4). If the types getter returns only { 1 }, today's caller may run past the end or ignore b, depending on which array drives the loop, while the new method throws with the text "2 references came with 1 types."

The type getters' comments should point to the combined read, since that is where someone about to write the loop will be looking, and the header should say that the new class is outside the COM contract. A test can use a small managed class that implements the interface, with no COM server needed. It should pin down that each of the three methods reads its own pair of getters, that order is kept, that two nulls give an empty array, that unequal counts throw, and that an array with lower bound 1 is paired correctly.

@@ -3,10 +3,13 @@
  * references, reference axes and reference locations. Each group has a VARIANT getter, a setter
  * that takes a VARIANT and returns a bool, and a read-only getter for the types. The declaration
  * order of all nine members fixes their vtable slots, so new members belong at the end.
+ * The static class below the interface joins each group's references with their types. It is
+ * plain managed code and no part of the COM contract.
  */
 namespace LanroLio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -24,6 +27,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         bool SetStartAndEndReferences([In, MarshalAs(UnmanagedType.Struct)] object RetEntities);
+        /// <summary>
+        /// To get the references and their types together, use ReadStartAndEndReferences.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -38,6 +44,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         bool SetReferenceAxes([In, MarshalAs(UnmanagedType.Struct)] object RetEntities);
+        /// <summary>
+        /// To get the axes and their types together, use ReadReferenceAxes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -50,10 +59,51 @@
         bool SetReferenceLocations([In, MarshalAs(UnmanagedType.Struct)] object RetEntities);
         /// <summary>
         /// Like the other Types getters, it has no matching setter.
+        /// To get the locations and their types together, use ReadReferenceLocations.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(9)]
         object GetReferenceLocationsTypes();
     }
+
+    /// <summary>
+    /// Reads each group as pairs of a reference and its type, matched by position.
+    /// </summary>
+    public static class PrimaryMemberRefPlaneFeatureDataReader
+    {
+        public static KeyValuePair<object, int>[] ReadStartAndEndReferences(this IPrimaryMemberRefPlaneFeatureData data)
+        {
+            return Pair(data.GetStartAndEndReferences(), data.GetStartAndEndReferencesTypes());
+        }
+        public static KeyValuePair<object, int>[] ReadReferenceAxes(this IPrimaryMemberRefPlaneFeatureData data)
+        {
+            return Pair(data.GetReferenceAxes(), data.GetReferenceAxesTypes());
+        }
+        public static KeyValuePair<object, int>[] ReadReferenceLocations(this IPrimaryMemberRefPlaneFeatureData data)
+        {
+            return Pair(data.GetReferenceLocations(), data.GetReferenceLocationsTypes());
+        }
+        private static KeyValuePair<object, int>[] Pair(object references, object types)
+        {
+            // An empty VARIANT arrives as null and counts as no elements.
+            Array entityArray = (Array)references;
+            Array typeArray = (Array)types;
+            int count = entityArray == null ? 0 : entityArray.Length;
+            int typeCount = typeArray == null ? 0 : typeArray.Length;
+            if (count != typeCount)
+            {
+                throw new InvalidOperationException(count + " references came with " + typeCount + " types.");
+            }
+            KeyValuePair<object, int>[] pairs = new KeyValuePair<object, int>[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A SAFEARRAY need not start at index zero.
+                object entity = entityArray.GetValue(entityArray.GetLowerBound(0) + i);
+                object type = typeArray.GetValue(typeArray.GetLowerBound(0) + i);
+                pairs[i] = new KeyValuePair<object, int>(entity, Convert.ToInt32(type));
+            }
+            return pairs;
+        }
+    }
 }
